Bound views show the combined labels of an activity (hour and name, name with price, name with day and hour), but these labels go stale when the fields they are built from are edited. They should refresh whenever one of those fields changes.

The stored fields raise PropertyChanged from their setters through NotifyPropertyChanged, and only under their own names. HourAndActivityName, NomPreu and ActivitatDiaHora are getters that build strings from Nom, Hora, Dia and Preu. Nobody ever announces them, and the comment on HourAndActivityName says so outright. A control bound to one of these labels therefore keeps the old text after, say, Hora changes from "18:00" to "19:00". It only refreshes if the whole object is rebound. Edit screens assign Hora, Preu and the other fields on a live object, so this is a real gap.

One fix would be to make each setter raise the extra names itself. That spreads the dependency map over four setters, and a future setter could easily miss it. Instead I keep the map in one place, NotifyPropertyChanged. After raising the event for the given name, it also raises the event for each display string built from that name. Nom feeds all three labels. Hora feeds HourAndActivityName and ActivitatDiaHora. Dia feeds ActivitatDiaHora. Preu feeds only NomPreu. The extra events go through the same method again, and none of the derived names appears in the map, so this cannot loop. PreuTotal, Mes and the relation properties feed no label and stay as they are.

Edge cases follow from the setters. Because they return early when the value is unchanged, assigning an equal Nom still raises nothing, derived or otherwise. When no handler is attached, for example while the constructor runs, every call remains a no-op. The order is fixed: the field's own name is raised first, then its dependents. A test should attach a handler, set Hora from "18:00" to "19:00", and expect exactly "Hora", "HourAndActivityName" and "ActivitatDiaHora" in that order. Setting Preu from 30 to 40 should yield "Preu" then "NomPreu".

Today, setting Nom to "Ioga" with Hora "18:00" raises only "Nom", while HourAndActivityName already reads "18:00 Ioga". After the change, the same assignment also raises "HourAndActivityName", "NomPreu" and "ActivitatDiaHora", so a bound label shows "18:00 Ioga" right away. The comment on HourAndActivityName has to be corrected, and so does the summary of NotifyPropertyChanged.

@@ -278,7 +278,7 @@
         public String HourAndActivityName
         {
             // Rebuilt on every read from the public properties; e.g. Hora "18:00" and Nom "Dansa"
-            // give "18:00 Dansa". No PropertyChanged is raised for it when either part changes.
+            // give "18:00 Dansa". Changing Nom or Hora also raises PropertyChanged for it.
             get { return this.Hora + " " + this.Nom; }
         }
 
@@ -340,12 +340,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name, or does nothing when no handler is attached.
+        /// A stored field that a display string is built from also raises that string's name, after
+        /// its own.
         /// </summary>
         private void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+
+            switch (info)
+            {
+                case "Nom":
+                    NotifyPropertyChanged("HourAndActivityName");
+                    NotifyPropertyChanged("NomPreu");
+                    NotifyPropertyChanged("ActivitatDiaHora");
+                    break;
+                case "Hora":
+                    NotifyPropertyChanged("HourAndActivityName");
+                    NotifyPropertyChanged("ActivitatDiaHora");
+                    break;
+                case "Dia":
+                    NotifyPropertyChanged("ActivitatDiaHora");
+                    break;
+                case "Preu":
+                    NotifyPropertyChanged("NomPreu");
+                    break;
             }
         }
     }
